Errors about an invalid parameter index or name always blame the procedure of the first item, even when the collection holds parameters of several procedures. A bad lookup can then point at a procedure that has nothing to do with it and send the reader to the wrong place. An error should name a procedure only when every item carries that same procedure name. If the names differ, or an item is null or has no procedure name, the existing shorter message without a procedure should appear. Collections for a single named procedure must keep today's texts.

Both error methods decide what to say from one question: is there at least one item? If GetCount() is above zero, they take GetProcedureNameAt(0) and put it in the text as the procedure at fault. That is right only if every item comes from the same procedure. Nothing in either method checks this, so the first item speaks for the whole collection.

The assumption is not safe for this type. Each item carries its own procedure name, and callers elsewhere look up a parameter through IndexOfParameterName, which takes no procedure at all. The collection is also built from a metadata query on catalog, schema and name. If that name is left open or treated as a pattern, the result can probably cover more than one procedure, though how the connection treats it still has to be checked. Whatever the source, the message should not claim more than the items support.

Take two items, the first '@name' of procedure AddUser and the second '@id' of procedure DropUser. ThrowKeyNotFound("@mail") now gives "Invalid parameter name '@mail' for procedure 'AddUser'". Someone who wants a DropUser parameter is told to look at AddUser. With the new check the two names differ, so the text becomes "Invalid parameter name '@mail'.", which says less but is true. ThrowIndexOutOfRange(7) on the same items goes from "Invalid parameter index [7] for procedure 'AddUser'." to "Invalid parameter index [7]."

If both items belong to AddUser, the shared name is AddUser and both texts come out as they do today. I want that case untouched, because naming the procedure is the useful part of the message when it is accurate. I also leave the wording alone, including the missing full stop at the end of the longer name message, since someone may compare these strings and the punctuation is not the fault here.

The check goes into one private helper, GetCommonProcedureName, which returns the shared name or null. Both methods need the same answer, and writing the loop twice would let them drift apart. The condition in each method then becomes a null test on that result, and the fallback throw that already serves an empty collection now covers the mixed case too. An empty collection never enters the loop, gets null, and keeps its present message.

I considered listing every procedure in the collection instead. That needs a new message format, and the list could grow long if the metadata covers a whole schema, while telling the reader little about which procedure was meant. Naming the procedure of the item nearest to the bad index would be another guess, and an unknown name has no nearest item at all. The short texts already exist and are correct in every case, so falling back to them is the smallest honest answer.

Looking at all items brings in a risk that looking at the first one did not have. A null item further along is harmless to these methods today, but a careless loop would fail on it with a NullReferenceException and hide the real error. The helper therefore treats a null item as a reason to give no name. This also helps when the first item is null: the accessor calls GetProcedureName() directly on the item, so at present that case fails before the ProviderException can be built.

An item with a null or empty procedure name gets the same treatment. Today such a first item yields "for procedure ''", which only adds noise. If some items are named and one is not, I cannot say that they all belong together, so the short text is right there as well.

I compare names exactly, with ordinary string inequality. Ignoring case would be kinder to metadata that spells one procedure in two ways, but on a case-sensitive server it could merge two different procedures, and the cost of being strict is only a shorter message. I compare the name alone and leave schema and catalog out. Two procedures called AddUser in different schemas still give "for procedure 'AddUser'", which is true of both, and the message has never promised a schema. The loop runs only when an error is about to be thrown, so its cost does not matter to normal lookups.

The comment at the top and the summary on ThrowIndexOutOfRange both promise the procedure of the first item, so they have to change with the behaviour, and ThrowKeyNotFound deserves a summary stating the same rule. Tests should pin both messages for an empty collection, for several items of one procedure, and for items of two procedures with the odd one last, so that a check of only the first pair would fail. A null item and an unnamed item, each placed after a named one, should give the short text inside a ProviderException.

@@ -1,7 +1,7 @@
 /*
  * Searchable collection of stored procedure parameter descriptions, keyed by parameter name. It
  * offers indexed accessors for each field, lookup by procedure and parameter name, and error
- * messages that name the procedure of the first item.
+ * messages that name the procedure when every item carries the same procedure name.
  */
 using System;
 using EvdeFen.Sql;
@@ -38,6 +38,35 @@
 		public string GetProcedureNameAt(int index)
 		{
 			return GetItem(index).GetProcedureName();
+		}
+
+		/// <summary>
+		/// Returns the procedure name that every item carries. The result is null when the
+		/// collection is empty, when the names differ, or when an item is null or has no
+		/// procedure name. Names are compared case-sensitively.
+		/// </summary>
+		private string GetCommonProcedureName()
+		{
+			string commonName = null;
+			for (int i = 0; i < GetCount(); i++)
+			{
+				SpParameterInfo info = GetItem(i);
+				if (info == null)
+				{
+					return null;
+				}
+				string procedureName = info.GetProcedureName();
+				if (StringUtil.IsNullOrEmpty(procedureName))
+				{
+					return null;
+				}
+				if (commonName != null && commonName != procedureName)
+				{
+					return null;
+				}
+				commonName = procedureName;
+			}
+			return commonName;
 		}
 
 		public string GetParameterNameAt(int index)
@@ -180,23 +209,29 @@
 		}
 
 		/// <summary>
-		/// When items exist, the message names the procedure of the first item; otherwise it gives
-		/// the index alone.
+		/// When all items carry the same procedure name, the message includes it; otherwise it
+		/// gives the index alone.
 		/// </summary>
 		protected internal override void ThrowIndexOutOfRange(int index)
 		{
-			if (GetCount() > 0)
-			{
-				throw new ProviderException("SqlException", ErrorFactory.Format("Invalid parameter index [{0}] for procedure '{1}'.", index, GetProcedureNameAt(0)));
+			string procedureName = GetCommonProcedureName();
+			if (procedureName != null)
+			{
+				throw new ProviderException("SqlException", ErrorFactory.Format("Invalid parameter index [{0}] for procedure '{1}'.", index, procedureName));
 			}
 			throw new ProviderException("SqlException", ErrorFactory.Format("Invalid parameter index [{0}].", index));
 		}
 
+		/// <summary>
+		/// When all items carry the same procedure name, the message includes it; otherwise it
+		/// gives the parameter name alone.
+		/// </summary>
 		protected internal override void ThrowKeyNotFound(string name)
 		{
-			if (GetCount() > 0)
-			{
-				throw new ProviderException("SqlException", ErrorFactory.Format("Invalid parameter name '{0}' for procedure '{1}'", name, GetProcedureNameAt(0)));
+			string procedureName = GetCommonProcedureName();
+			if (procedureName != null)
+			{
+				throw new ProviderException("SqlException", ErrorFactory.Format("Invalid parameter name '{0}' for procedure '{1}'", name, procedureName));
 			}
 			throw new ProviderException("SqlException", ErrorFactory.Format("Invalid parameter name '{0}'.", name));
 		}
